The normalizing conversion, which the chart manager uses, puts rows in a poor order whenever an id is not a small integer. Ids that do not fit in an int, ids like "1.5" or "abc", and rows with no id are all sorted as if their id were 0, so they land in front of the real ids 1, 2, 3. Numeric root keys past the int range make the whole table fall back to source order. The normalizing form should order whole-number ids and keys by value at any length. Other text ids should follow in a stable order, and rows with a missing or blank id should go last. Legacy output must not change.

Today ConvertCore orders rows in two places, and both rely on int parsing. For an object root, when normalizeNumericRows is set, every property name must pass int.TryParse and be non-negative before the rows are ordered by int.Parse of the name. Otherwise the properties keep source order. After the rows are translated, and if there is more than one row, the code picks an id column and sorts the rows by int.TryParse of that column's "S" string, with a parse failure mapped to 0 and ThenBy on the source index as a tiebreak. The Korean comment there says this outright: a parse failure is treated as 0.

Mapping failures to 0 does real harm to the normalizing path. The value 0 is not "unknown". It sorts before every positive id. An id of "3000000000" overflows int, so it becomes 0 and sorts ahead of "2". An id "abc" or "1.5" also becomes 0. A row with no id column gets a null string from item.row[idKey]?["S"], and a row whose id was JSON null gets "", and both become 0 as well. Take ids "10", "2", "abc", a row with a null id, and "3000000000", in that source order. All five rows move, and the result is abc, the null-id row, 3000000000, 2, 10. The rows that actually have the smallest ids end up at the back, behind every row the sort failed to understand.

The root ordering has the same int limit in a different form. Keys "3000000000", "7", "0" make the All check fail on the first key, so under the present lines the rows come out in source order, 3000000000, 7, 0. No sort happens at all. One wide key turns off value ordering for the whole table, even though every key is a plain non-negative whole number.

I want the normalizing form to compare whole numbers by their digits rather than through a fixed-width type. After an optional sign and with leading zeros stripped, a longer digit string is the larger magnitude, and digit strings of equal length compare ordinally. This has no length limit, so I don't just swap int for long: long would move the cliff further out but leave it in place, and it still would not say where "abc" or a blank id belongs. I also don't reach for decimal parsing. Ids like "1.5" are not meant as numbers in this data, and treating them as text is more honest than guessing.

For ids I need a full ranking, not only a numeric key. Whole numbers come first, in value order with negatives before zero. Non-empty text that is not a whole number comes next, compared ordinally so the result does not depend on culture. Null, empty or whitespace-only values come last, because a row without an id should not jump ahead of rows that have one. I'll put this into a small private nested comparer, NormalizedIdComparer, plus two private static helpers, TryNormalizeInteger and CompareIntegers. One rule then serves both the root-key ordering and the id-column ordering, and LINQ's OrderBy takes the comparer directly. A nested class can reach the static class's private helpers, so nothing leaks into the public surface.

TryNormalizeInteger trims surrounding white space and accepts a leading '+' or '-'. It needs at least one digit and nothing but digits after the sign. It returns the sign and the magnitude without leading zeros, so "007" and "+7" both give "7". An all-zero magnitude becomes "0" and is never negative, so "-0" counts as zero. That matters for the root check, which asks for a non-negative value: under the old int.TryParse with key >= 0, "-0" passed, and it still passes. Leading white space and a plus sign were accepted by int.TryParse too, so no key that qualified before now fails. The only new keys that qualify are whole numbers past the int range.

With the new comparer the root block keeps its shape. It still requires normalizeNumericRows, and every name must be a non-negative whole number. Then it orders by name through the comparer instead of int.Parse. That also lets me drop the comment that int.Parse cannot fail, which would no longer describe anything. OrderBy is stable, so keys of equal value such as "7" and "07" keep source order, the same as before. The example keys "3000000000", "7", "0" now give rows 0, 7, 3000000000.

The id sort needs to keep the legacy path exactly as it is, because ConvertLegacyFlatTable's callers depend on its output. I'll compute the id string once per row, together with the row and its source index, then branch on normalizeNumericRows. The legacy branch keeps the int.TryParse-or-0 key and the source-index tiebreak, and I'll move the Korean comment about the 0 fallback into that branch, where it still holds. The normalizing branch orders by the id string through the comparer and keeps ThenBy on the source index. The earlier example of "10", "2", "abc", null id, "3000000000" now gives 2, 10, 3000000000, abc, null-id row. Negative ids such as "-5" already sorted first under int and still do, so that case does not change.

The header comment has to change. It says only that the normalizing form orders numeric-keyed roots and finds the id column without regard to case. It says nothing about id ordering, and it would not tell a reader that the legacy form sorts unparseable ids as 0. I'll rewrite those sentences to state both orders. I'll also raise SemanticsVersion from 2 to 3. The constant is public and named for exactly this kind of change, so it is probably recorded next to converted tables or used to decide when they are stale. Output from ConvertFlatTable can now differ for the same source, and anything keyed on the version ought to notice. Every string is still produced the same way, as are the "S" wrappers and the "rows" envelope. Only row order changes.

There are edge cases to be careful about. A value made only of a sign, such as "-" or "+", has no digits and so counts as text, not a number. Whitespace-only ids trim to nothing. The comparer ranks them through string.IsNullOrWhiteSpace, so they sort with the missing ids rather than as text. Ordinal comparison of text puts "B" before "a", which is deterministic and avoids culture surprises, and that beats the present behaviour where all such ids tie at 0. Equal numeric values written differently, "1" and "01", compare equal and keep source order through the tiebreak. The id column lookup itself is untouched. It still looks only at the first row, with the same case rules in each mode.

A test should pin down several things. The mixed id set from above should come out in the new order from ConvertFlatTable and in the old order from ConvertLegacyFlatTable. An object root with "3000000000", "7", "0" should now come out in value order under the normalizing form and in source order under the legacy form. Root keys "7" and "07" should keep source order. A root with one negative key such as "-1" should still keep source order. "-0" should count as a non-negative key. Rows with a missing, null or whitespace id should land after every text id. It is also worth one assertion that the serialized value strings are byte-for-byte unchanged, so that it is clear only the order moved.

The caller in the chart manager passes table.name and table.rawJson to ConvertFlatTable and still gets a {"rows":[...]} string. The public signatures don't change, and no call site needs touching. The new helpers are private, so no other file can come to depend on them.

@@ -3,8 +3,10 @@
  * a row becomes an object holding its value as a string under "S". The root may be an object of
  * rows or an array of rows. Any other root gives no rows, and rows that are not objects are
  * dropped. The two public methods differ only in the flag passed to ConvertCore. The normalizing
- * form orders numeric-keyed roots by key value and finds the id column without regard to case,
- * while the legacy form keeps source order and needs an exact-case id column.
+ * form orders numeric-keyed roots by key value at any length, finds the id column without regard
+ * to case and orders rows by id as whole numbers of any length first, then text ids in ordinal
+ * order, then rows whose id is missing or blank. The legacy form keeps source order, needs an
+ * exact-case id column and sorts ids that do not parse as int as if they were 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 public static class ChartJsonSourceConverter
 {
-    public const int SemanticsVersion = 2;
+    // Raised whenever the converted output for the same source can differ.
+    public const int SemanticsVersion = 3;
 
     public static string ConvertFlatTable(string tableName, string rawFirebaseJson)
     {
@@ -45,13 +48,14 @@
         {
             var properties = tableObject.Properties().ToList();
             // Rows are ordered by key value only when normalizing and every key is a non-negative
-            // integer; keys "10", "2", "0" give rows 0, 2, 10. A single non-numeric or negative
-            // key keeps source property order. int.Parse cannot fail here because TryParse already
-            // accepted every name.
+            // whole number; keys "10", "2", "0" give rows 0, 2, 10. Keys are compared by their
+            // digits, so keys past the int range such as "3000000000" still order by value. A single
+            // non-numeric or negative key keeps source property order, and keys of equal value such
+            // as "7" and "07" keep their source order.
             bool allNumericKeys = normalizeNumericRows && properties.All(property =>
-                int.TryParse(property.Name, out int key) && key >= 0);
+                TryNormalizeInteger(property.Name, out bool negative, out _) && !negative);
             rowTokens = allNumericKeys
-                ? properties.OrderBy(property => int.Parse(property.Name)).Select(property => property.Value)
+                ? properties.OrderBy(property => property.Name, NormalizedIdComparer.Instance).Select(property => property.Value)
                 : properties.Select(property => property.Value);
         }
         else if (parsed is JArray tableArray)
@@ -127,13 +131,30 @@
 
             if (idKey != null)
             {
-                // Firebase 키는 대개 숫자문자열. 파싱 실패는 0으로 처리해 원본 값을 보존하며 정렬한다.
-                rows = rows
-                    .Select((row, sourceIndex) => new { row, sourceIndex })
-                    .OrderBy(item => int.TryParse(item.row[idKey]?["S"]?.ToString(), out int id) ? id : 0)
-                    .ThenBy(item => item.sourceIndex)
-                    .Select(item => item.row)
+                var indexedRows = rows
+                    .Select((row, sourceIndex) => new { row, sourceIndex, id = row[idKey]?["S"]?.ToString() })
                     .ToList();
+
+                if (normalizeNumericRows)
+                {
+                    // Whole-number ids of any length come first in value order, then other ids in
+                    // ordinal order, then rows whose id is missing or blank; ids "10", "2", "abc"
+                    // and a missing id give 2, 10, abc, missing. Ties keep source order.
+                    rows = indexedRows
+                        .OrderBy(item => item.id, NormalizedIdComparer.Instance)
+                        .ThenBy(item => item.sourceIndex)
+                        .Select(item => item.row)
+                        .ToList();
+                }
+                else
+                {
+                    // Firebase 키는 대개 숫자문자열. 파싱 실패는 0으로 처리해 원본 값을 보존하며 정렬한다.
+                    rows = indexedRows
+                        .OrderBy(item => int.TryParse(item.id, out int id) ? id : 0)
+                        .ThenBy(item => item.sourceIndex)
+                        .Select(item => item.row)
+                        .ToList();
+                }
             }
         }
 
@@ -144,4 +165,97 @@
 
         return wrapper.ToString(Formatting.None);
     }
+
+    // Accepts an optional sign and digits, with surrounding white space, and returns the sign and
+    // the digits without leading zeros, so "007" and "+7" both give "7"; "-0" is zero and not
+    // negative. Length is unbounded, so values past the range of int or long still compare.
+    private static bool TryNormalizeInteger(string text, out bool negative, out string magnitude)
+    {
+        negative = false;
+        magnitude = null;
+        if (text == null)
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        int start = 0;
+        if (trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-'))
+        {
+            negative = trimmed[0] == '-';
+            start = 1;
+        }
+
+        if (start == trimmed.Length)
+        {
+            negative = false;
+            return false;
+        }
+
+        for (int i = start; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] < '0' || trimmed[i] > '9')
+            {
+                negative = false;
+                return false;
+            }
+        }
+
+        magnitude = trimmed.Substring(start).TrimStart('0');
+        if (magnitude.Length == 0)
+        {
+            magnitude = "0";
+            negative = false;
+        }
+
+        return true;
+    }
+
+    private static int CompareIntegers(bool leftNegative, string leftMagnitude, bool rightNegative, string rightMagnitude)
+    {
+        if (leftNegative != rightNegative)
+        {
+            return leftNegative ? -1 : 1;
+        }
+
+        int magnitudeOrder = leftMagnitude.Length != rightMagnitude.Length
+            ? leftMagnitude.Length.CompareTo(rightMagnitude.Length)
+            : string.CompareOrdinal(leftMagnitude, rightMagnitude);
+        return leftNegative ? -magnitudeOrder : magnitudeOrder;
+    }
+
+    // Orders whole numbers by value, then other text ordinally, then null or blank values.
+    private sealed class NormalizedIdComparer : IComparer<string>
+    {
+        public static readonly NormalizedIdComparer Instance = new NormalizedIdComparer();
+
+        public int Compare(string left, string right)
+        {
+            bool leftNumeric = TryNormalizeInteger(left, out bool leftNegative, out string leftMagnitude);
+            bool rightNumeric = TryNormalizeInteger(right, out bool rightNegative, out string rightMagnitude);
+            int leftRank = GetRank(left, leftNumeric);
+            int rightRank = GetRank(right, rightNumeric);
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+
+            if (leftRank == 0)
+            {
+                return CompareIntegers(leftNegative, leftMagnitude, rightNegative, rightMagnitude);
+            }
+
+            return leftRank == 1 ? string.CompareOrdinal(left, right) : 0;
+        }
+
+        private static int GetRank(string value, bool numeric)
+        {
+            if (numeric)
+            {
+                return 0;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? 2 : 1;
+        }
+    }
 }
